Synced data sections are only flushed from the tick on a fixed 30-second timer, so a change that lands just after a flush sits unflushed for almost the whole interval. Let game code ask for the next tick-driven flush to come sooner, without letting frequent requests cause a flush on every tick. When nobody asks, the timing must stay as it is today.

TickDataSection compares m_dataSectionTickFlushOutTime with Timer.m_currTime. Once the deadline has passed, it moves the deadline 30 seconds ahead and, if m_isDataSectionInited is set, calls FlushDataSections. Nothing in this method distinguishes an important change from a trivial one. A section updated right after a flush therefore waits nearly 30 seconds for the next tick-driven flush, and anything that ends the session in between probably leaves the flushed data behind the live data.

The simplest answer would be a shorter interval, but FlushDataSections hands over every section it lists, so all players would pay for that more often, whether or not anything important changed. Calling FlushDataSections directly at each important change has the opposite problem: several changes in one burst would each trigger a full pass, and the tick deadline would not take those passes into account. I prefer a request that only sets a flag, m_isDataSectionFlushRequested, and leaves the tick to decide when to act. Any number of requests then collapse into one flush, and a minimum gap of 5 seconds keeps constant requests from turning into constant flushing.

The gap needs no second timestamp. The deadline is always set to the tick time plus 30 seconds, so when at most 25 seconds remain, at least 5 seconds have passed since it was last set. Suppose a tick at 12:00:00 flushes and sets the deadline to 12:00:30, and an important change arrives at 12:00:02. Under the present lines, the next flush comes with the first tick after 12:00:30. With a request made at 12:00:02, it comes with the first tick at or after 12:00:05, and a flush at exactly 12:00:05 moves the deadline to 12:00:35. A request made at 12:00:20 is served by the next tick, because only 10 seconds remain.

Requests made before the sections are inited need care, because the present code advances the deadline even then. I keep that behaviour, but the flag is cleared only when a flush really runs, so an early request survives until m_isDataSectionInited is set. It may still wait up to 5 seconds if the deadline was advanced just before that. The flag is cleared before FlushDataSections runs, so a request raised during the flush counts towards the next one. The remaining time is computed by subtracting the two times, which is also safe if the deadline still holds its default value. Without a request, the new condition is false and the strict comparison with the deadline decides alone, as it does now.

The header comment promises at most one flush per 30 seconds, which stops being true, so it has to change too. The request method is public and has no callers yet; which events deserve one is a separate decision. Tests should pin down the unrequested 30-second rhythm, a request inside the 5-second gap, several requests producing a single flush, and a request made before init that is served afterwards.

@@ -3,8 +3,9 @@
  * copy each incoming protocol message into its matching section object. Single sections get the
  * whole message through their own Init method. Chunked sections (item store, mail, kill records,
  * hired captains) are found by start index or instance id and created when missing.
- * TickDataSection calls FlushDataSections at most once per 30 seconds of Timer.m_currTime, and
- * only after m_isDataSectionInited is set. FlushDataSections hands every section to
+ * TickDataSection calls FlushDataSections once per 30 seconds of Timer.m_currTime, or sooner when
+ * RequestDataSectionFlush was called, but leaves at least 5 seconds between two of its flushes. It
+ * flushes only after m_isDataSectionInited is set. FlushDataSections hands every section to
  * FlushDataSection or FlushDataSectionList. The static ClearDataSectionsCache deletes the cache
  * directory and resets the "DataSectionDirty" PlayerPrefs flag.
  */
@@ -128,19 +129,62 @@
         }
 
         /// <summary>
+        /// 定时冲刷间隔（秒）
+        /// </summary>
+        private const double DataSectionFlushInterval = 30.0;
+
+        /// <summary>
+        /// 申请提前冲刷时，与上次冲刷的最小间隔（秒）
+        /// </summary>
+        private const double DataSectionRequestedFlushMinGap = 5.0;
+
+        /// <summary>
+        /// 是否有未处理的提前冲刷申请
+        /// </summary>
+        private bool m_isDataSectionFlushRequested;
+
+        /// <summary>
+        /// 申请提前冲刷DataSection
+        /// </summary>
+        public void RequestDataSectionFlush()
+        {
+            // Only marks the request. TickDataSection does the flush, so several requests made
+            // before it runs lead to a single flush.
+            m_isDataSectionFlushRequested = true;
+        }
+
+        /// <summary>
+        /// 提前冲刷申请是否可以执行
+        /// </summary>
+        private bool IsRequestedDataSectionFlushDue()
+        {
+            if (!m_isDataSectionFlushRequested || !m_isDataSectionInited)
+            {
+                return false;
+            }
+
+            // The deadline is set one full interval ahead, so the time left until it also tells
+            // how long ago it was set.
+            var timeLeft = m_dataSectionTickFlushOutTime - Timer.m_currTime;
+            return timeLeft.TotalSeconds <= DataSectionFlushInterval - DataSectionRequestedFlushMinGap;
+        }
+
+        /// <summary>
         /// 定时DataSection处理
         /// </summary>
         protected void TickDataSection()
         {
             // m_dataSectionTickFlushOutTime holds the next deadline. Example: if a tick at
             // 12:00:00 finds the deadline passed, it sets 12:00:30, and ticks before then do
-            // nothing. The deadline advances even while sections are not inited, so the first
-            // flush after init can wait up to 30 seconds.
-            if (m_dataSectionTickFlushOutTime < Timer.m_currTime)
-            {
-                m_dataSectionTickFlushOutTime = Timer.m_currTime.AddSeconds(30.0);
+            // nothing unless a requested flush is due. The deadline advances even while sections
+            // are not inited, so without a request the first flush after init can wait up to 30
+            // seconds.
+            if (m_dataSectionTickFlushOutTime < Timer.m_currTime || IsRequestedDataSectionFlushDue())
+            {
+                m_dataSectionTickFlushOutTime = Timer.m_currTime.AddSeconds(DataSectionFlushInterval);
                 if (m_isDataSectionInited)
                 {
+                    m_isDataSectionFlushRequested = false;
                     FlushDataSections();
                 }
             }
